Scene building turns bad input into late, confusing failures or silently broken scenes. A misspelt field name passed to the reflection helper ends in a bare NullReferenceException that does not say which field was meant. A shelf text with nothing usable in it, such as "!!" or an empty pair of quotes, gives a shelf object with an empty name. Two texts that reduce to the same name give two objects nobody can tell apart. The shared manager and music survive into later builds. Each of these should fail at build time with a message naming the cause, or not happen at all.

The static class does most of its wiring by name, and that is where invalid input slips through. `set` calls `GetType().GetField(...)` and then `.SetValue` directly on the result. When the name is wrong, `GetField` returns null and the call dies with a NullReferenceException. The target type and the field name are both lost. `set` is reached from `sprites` and from the loops that build names such as "buttton_" + key or "position" + i + "_item". A single typo in one of those strings is hard to trace back.

`object_name` splits on the quote mark and takes index 1, lowercases the text, turns spaces into underscores, and filters out everything that is not a letter, digit or underscore. Nothing checks what is left. "!!" filters down to "". "Foo \"\"" splits into "Foo ", "" and "", so item becomes "" and the name is "". A lone quote splits into "" and "", with the same result. In shop that empty string becomes the object's name. The comment on object_name says shelf objects are clicked by name, so an unnamed shelf object can never be reached.

The same loop in shop never checks that names are distinct. "Trail mix" gives trail_mix, and so would "Trail mix!", because the exclamation mark is filtered out. Two shelf objects would then share the name trail_mix, each with a different item. Whichever one a lookup by name finds first wins. The thirty products and eleven currencies happen to be distinct today, but nothing protects that when the lists change.

The shared fields `manager_object` and `music` carry a comment that says nothing clears them between scenes. The case 4 comment says loading keeps whatever the previous build set. So after shop, a loading build still holds references to the shop's manager and music source. Those objects belong to a scene that is gone. If settings ever ran in a build without common, it would hang its menus on that stale manager, or throw a NullReferenceException on the very first build. The settings comment only states that common must run first.

I keep all of this inside build-time validation and leave the scene layouts alone. In `set` I fetch the FieldInfo first. If it is null, I throw an ArgumentException built from `target.GetType().Name` and the field name, for example "my_name_input has no field buttton_x". Otherwise the value is set as before, so every correct call behaves exactly as it does today. This also covers `sprites`, since it goes through `set`.

In `object_name` I keep the original text in a local before the quote split, compute the name as now, and throw an ArgumentException quoting that original text when the name is empty. Every current product and currency still maps as before. "Nitro chips" gives nitro_chips, "Araneae \"Spider\"" gives spider, and "Devil's grandma cookies" gives devils_grandma_cookies. I quote the original text rather than the part between the quotes, because the quoted part is the very thing that came out empty.

For duplicates, shop first groups `products.Concat(currencies)` by `object_name` and takes the first key that occurs more than once. If there is one, it throws before any shelf object exists. I do this with LINQ's `GroupBy`, which the file already uses through `System.Linq`, so no new import is needed. The alternative is to check inside the creation loop, but that would leave half the shelves built before failing. Checking up front also means an empty-name text throws from `object_name` during the grouping, again before any shelf is made.

For the shared fields, `build` sets both to null before the switch. Each build then starts clean and nothing reaches back into a previous scene. `settings` throws an InvalidOperationException when `manager_object` is null, before it creates the menu, so the ordering rule is enforced rather than only stated. I still let the default branch clear the fields before it throws. That is harmless, and the comment that no object is made for an unknown number stays true. The comment on the two fields, the case 4 comment and the settings comment all become false or incomplete, so I mend them to describe the clearing and the check.

Callers see no difference when the input is valid. The one use in the program assigns `scenes.build` to `host.scene_builder`, and the signature, the returned names and the exception for an unknown index are unchanged. The only behaviour that changes is what happens after a build. Once loading (or a build with an unknown index) has run, the private fields are null instead of stale. Nothing outside the class reads them.

A test should check the following. `object_name("!!")` and `object_name("Foo \"\"")` throw ArgumentException, while the three example names above come out as stated. `set` on a made-up field throws an ArgumentException whose message contains both the type name and the field name. Builds 0 to 4 still succeed in any order, including loading right after shop, and build 5 still throws "no scene 5". A shelf list containing "Trail mix" and "Trail mix!" fails before any shelf object is created.

@@ -52,15 +52,24 @@
     {
         // Splitting on the quote mark puts the quoted word at index 1. "Mus musculus \"Mouse\""
         // gives "Mus musculus ", "Mouse" and "", so item becomes Mouse.
+        string text = item;
         if (item.Contains('"')) item = item.Split('"')[1];
         // Lowercasing and turning spaces into underscores happen before the filter, so spaces
         // survive as underscores while other marks are dropped. "Devil's grandma cookies" becomes
         // devil's_grandma_cookies and then devils_grandma_cookies.
-        return new string(item.ToLower().Replace(' ', '_').Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+        string name = new string(item.ToLower().Replace(' ', '_').Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+        // A text with nothing left after the filter, such as "!!" or "Foo \"\"" with its empty
+        // quotes, would give a shelf object with an empty name that no click can reach.
+        if (name.Length == 0) throw new ArgumentException("no object name in " + text);
+        return name;
     }
 
     public static string build(int index)
     {
+        // The shared fields start empty in every build, so nothing reaches back to the objects of
+        // the scene built before.
+        manager_object = null;
+        music = null;
         // Each case builds all of its objects before returning the name that the loader records
         // and prints for the scene.
         switch (index)
@@ -72,7 +81,7 @@
             case 2: shop(); return "shop";
             case 3: ending_scene(); return "ending";
             // The loading scene skips common, so it has no manager, and manager_object and music
-            // keep whatever the previous build set.
+            // stay null, as build cleared them above.
             case 4: loading(); return "loading";
             // Any other number throws before a single object is made.
             default: throw new ArgumentException("no scene " + index);
@@ -108,9 +117,14 @@
     }
 
     // Fields the scene wires, [SerializeField] private ones too.
-    static void set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(target, value);
+    static void set(object target, string field, object value)
+    {
+        System.Reflection.FieldInfo info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        // A misspelt or renamed field would otherwise end in a NullReferenceException with no hint
+        // of which field on which type was meant.
+        if (info == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// Each named field gets a new Sprite whose name is the field name itself. For example, pie_3
@@ -162,8 +176,8 @@
     }
 
     /// <summary>
-    /// common sets these, and settings and shop read them during the same build. Nothing clears
-    /// them between scenes.
+    /// common sets these, and settings and shop read them during the same build. build clears
+    /// them before every scene, so a scene without common, such as loading, leaves them null.
     /// </summary>
     static manager manager_object;
     static AudioSource music;
@@ -214,7 +228,9 @@
     static void settings(GameObject parent)
     {
         // The menu starts inactive, and the manager keeps a reference to it. menu_options gets the
-        // shared music, which is why common must have run first.
+        // shared music, which is why common must have run first in the same build; without it
+        // there is no manager, and settings throws before making any menu.
+        if (manager_object == null) throw new InvalidOperationException("settings needs common to run first in the same build");
         GameObject menu = obj("settings_menu", parent, false);
         manager_object.menu_menu_ = menu;
         menu_options options = add<menu_options>(menu);
@@ -485,6 +501,11 @@
 
         // The shelves: a product or a currency each.
         GameObject shelves = obj("shelves");
+        // Two texts that reduce to one name, such as "Trail mix" and "Trail mix!", would give two
+        // shelf objects nobody could tell apart by name, so that is refused before any shelf is
+        // made.
+        string twice = products.Concat(currencies).GroupBy(object_name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null) throw new ArgumentException("shelf name " + twice + " is given by more than one item");
         // 41 shelf objects: 30 products, then 11 currencies. Each is named by object_name and
         // keeps the full text as its item, plus a sprite with the short name, e.g. trail_mix for
         // Trail mix.
